The debug log is only ever appended to and is never trimmed. At the Detail level, or when a reader keeps reporting warnings, the file grows without bound in the user's application data folder until someone deletes it by hand from the settings page. The log should cap its own size. Once it reaches a limit, the current contents should be kept as a single previous log next to it, and a fresh log should start. The limit should have a sensible default and be adjustable through a `MaxLogSize` registry value in the program's settings key, where 0 means no limit.

Today `Dbg.Log` formats a line and, inside `lock (m_Lock)`, hands it to `File.AppendAllText(LogFile, ...)`. Nothing anywhere compares the file's length with anything. `LogSize` exists, but only so the settings page can show the current size next to a delete button. The only way the log ever shrinks is that button, which deletes the whole file. A user who turns on Detail logging to chase a reader problem and then forgets about it ends up with a file that grows with every line for as long as the program runs.

What I want is a size cap with one level of rotation. When the log has reached the cap, it is moved aside to a backup name and the next line starts a new file. That keeps the most recent history readable, including the lines just before the rotation, which would be lost if I simply deleted or truncated the file. One backup is enough here. The log is a troubleshooting aid, not an audit trail, so numbered generations would add complexity nobody needs.

The cap becomes a public static `MaxLogSize`, defaulting to 1024 * 1024 bytes. A value of 0 or less turns the cap off, which gives back exactly today's behaviour. `Init` already opens the settings key to read `LogLevel`, so it also reads an optional `MaxLogSize` value there, with the current field value as the default. It uses `Convert.ToInt64` because a registry DWORD comes back as an int. If the value is absent nothing changes, and any failure is swallowed by the existing catch in `Init`. I do not write the value anywhere. The settings page stays as it is, and nothing already stored in the registry changes meaning.

The backup name is derived from `LogFile` through `Path.ChangeExtension(LogFile, ".old.log")`. That keeps it in the same folder with the same product-based stem and still openable as a .log file. For a log named X.log the backup becomes X.old.log. I expose it as a read-only `BackupLogFile` property rather than a second settable field. If something reassigns `LogFile`, as a test might, the backup follows automatically and cannot point somewhere stale.

The rotation itself lives in a private `RotateLog` method, called inside the existing lock just before the append. Holding `m_Lock` matters. Two threads logging at the moment of rotation must not both try to move the file, and neither may append to a file that is halfway through being moved. The method returns at once when the cap is off or `LogSize` is still below `MaxLogSize`. Otherwise it deletes any existing backup and then calls `File.Move` to move the log onto the backup name. `File.Move` does not overwrite on this framework, which is why the delete comes first.

Rotation has its own try/catch. If the move fails, for example because the user has the log open in Notepad from the settings page, the line is still appended to the oversized file instead of being dropped. Logging has always been best effort and must never throw into callers, which often `return Dbg.Log(...)` to report failure. `Log` still returns false in every path, so those callers see no difference.

A concrete case: with the default cap of 1048576 bytes and a log currently at 1048600 bytes, a Warning line for an invalid GETTIMESTAMP reply today makes the file a few dozen bytes longer, and it keeps growing. With the cap in place, the same call finds `LogSize` at or above the cap and moves the 1048600-byte file to X.old.log. The append then creates a new X.log containing just that one line, so `LogSize` drops to that line's length. A log at 500000 bytes sees no change at all. When level filtering rejects a line, or logging is Disabled, the method returns before the lock, so no rotation happens and no file is created. The existing test that checks `LogFile` does not appear after a Disabled write keeps passing.

Some edge cases. The check happens before each write, so as long as the move succeeds the log can exceed the cap by at most one line. That is harmless, and it avoids measuring the line's encoded byte length. Checking the size costs one FileInfo lookup per logged line. At this program's logging rate that is negligible, and it also means rotation notices a file that grew some other way. Several processes sharing the file are not coordinated, but that is no worse than the unlocked cross-process appends today. The settings page's size label and delete button keep acting on `LogFile` only, since `LogSize` is unchanged. After a rotation the label shows the small new file, and deleting leaves the backup in place. That is acceptable and can be revisited on that page later. I also update the class summary so it no longer suggests the log simply grows.

A test should set `LogFile` to a temporary path and `MaxLogSize` to a few bytes, then log two entries at Error. It should assert that `BackupLogFile` exists and holds the first entry, and that `LogFile` holds only the second. A second case sets `MaxLogSize` to 0, logs several entries, and asserts that no backup appears.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Debug log: one line a message, written to a file in the program's data folder.
+	/// When the file reaches MaxLogSize it is moved aside to BackupLogFile and a new log is started.
 	/// </summary>
 	public static class Dbg
 	{
@@ -28,6 +29,22 @@
 
 		public static string LogFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine(Application.CompanyName, Application.ProductName)), Application.ProductName + ".log");
 
+		/// <summary>
+		/// Size in bytes at which the log is moved aside and a new one started; 0 or less means no limit.
+		/// </summary>
+		public static long MaxLogSize = 1024 * 1024;
+
+		/// <summary>
+		/// The previous log, kept when the current one reaches MaxLogSize.
+		/// </summary>
+		public static string BackupLogFile
+		{
+			get
+			{
+				return Path.ChangeExtension(LogFile, ".old.log");
+			}
+		}
+
 		public static long LogSize
 		{
 			get
@@ -48,6 +65,7 @@
 				if (key != null)
 				{
 					LogLevel = (Level)Convert.ToInt32(key.GetValue("LogLevel", (int)LogLevel));
+					MaxLogSize = Convert.ToInt64(key.GetValue("MaxLogSize", MaxLogSize));
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
 			}
@@ -77,6 +95,7 @@
 			{
 				lock (m_Lock)
 				{
+					RotateLog();
 					File.AppendAllText(LogFile, line + Environment.NewLine);
 				}
 			}
@@ -84,5 +103,24 @@
 			return false;
 		}
 		#endregion
+
+		#region private static void RotateLog()
+		/// <summary>
+		/// Moves the log aside to BackupLogFile once it has reached MaxLogSize, replacing any older backup.
+		/// Must be called with m_Lock held.
+		/// </summary>
+		private static void RotateLog()
+		{
+			if (MaxLogSize <= 0 || LogSize < MaxLogSize)
+				return;
+			try
+			{
+				if (File.Exists(BackupLogFile))
+					File.Delete(BackupLogFile);
+				File.Move(LogFile, BackupLogFile);
+			}
+			catch { }
+		}
+		#endregion
 	}
 }
